Overlapping screen fades go wrong. If a second scene change or fade is requested while another is still pending or running, both run at once. They fight over the black cover's alpha. Whichever finishes first hides the cover while the other is still mid-fade. The same scene can be loaded twice, or a hole reset can run in a scene that has already been replaced.

Only one fade should be in progress at a time. Requests that arrive while one is pending or running should be dropped. An exception thrown by the fade's action should not leave the screen black and block later fades.

Today `LoadSceneWithFade` and `FadeUpAndDown` each start a fresh `FadeAround` coroutine with no regard for any that is already running. `FadeAround` waits out the delay on a `GameRealTimer`, activates `Fader`, ramps its alpha up, runs the action, ramps it down and finally deactivates `Fader`. Nothing records that a fade is in flight, so two requests produce two coroutines that write the same `Fader.alpha` every frame and each call `SetActive(false)` when they end.

The program does issue such requests from several places. The in-game view calls `LoadSceneWithFade` for the course selector, the course, each hole and the secret hole, and calls `FadeUpAndDown(ResetHole, GetFadeUpDelay(), 0.3F)` for a reset. A double tap on a navigation button is enough to start two scene loads.

Take a reset followed by the secret hole. The first call waits its fade-up delay, but `LoadSceneWithFade(secretScene, 0)` begins at once, fades out, loads the new scene and fades back in. Later the reset's coroutine wakes up, blacks the screen again and runs the reset against a scene that has already replaced the one it belonged to. With the new lines, the first request claims the fader. The secret-hole request arrives while that claim is held, so it is dropped. The reset finishes normally and the player can ask for the secret hole again. With two identical `LoadSceneWithFade` calls, the scene is loaded twice today. Afterwards it is loaded once.

The code suggests two other answers. One is to stop the running coroutine and start the new one. That would leave `GameScene.IsFadingOutScene` set with no scene load behind it, and it could cut off a half-done action. The other is to queue the second request behind the first. That replays stale requests issued from a scene that no longer exists, which is exactly the double-load problem. Dropping the request is the only option that never acts on behalf of a vanished scene. A dropped request costs at most one repeated tap.

The claim is taken when the request is made, not when the delay ends. Taking it late would let two requests both sit in their delay, and then both would pass the check. I put the check in one small private helper that both public entry points call, and I document it in their summaries. I keep the flag as a plain bool. `FadeAround` is the only place that releases it, at its very end, after `Fader` is deactivated. So the cover is fully gone before a new fade may start.

There is one more way the flag could stay stuck. If the action throws, for example a reset that fails, the coroutine dies right after the fade-out. `Fader` then stays active and opaque. With the new flag, every later fade would also be refused, which is worse than today. So I wrap the action call in a try/catch that passes the exception to `Debug.LogException` and lets the fade-in and release run. The exception is still reported to the console as before, but the screen clears afterwards. I cannot put a finally around the yields, because Unity does not dispose a stopped coroutine, so the catch around the single call is the dependable spot.

Callers see no signature change. Both methods stay `void` and take the same arguments, and a single request behaves exactly as before. The existing navigation checks still hold: `Fader` is active during a fade and inactive after it. `DoSecretFlash` uses its own cover and is left alone.

A test should pin down four things. First, two back-to-back `LoadSceneWithFade` calls load the scene once. Second, a `FadeUpAndDown` issued during a running fade never invokes its action. Third, a new fade is accepted once the previous one has deactivated `Fader`. Fourth, an action that throws still ends with `Fader` inactive and a later fade still working.

@@ -37,6 +37,11 @@
     public string ButtonSound = "UI_Button";
 
     private Action _onPopupOk;
+
+    /// <summary>
+    /// True from the moment a fade is requested until the screen is clear again.
+    /// </summary>
+    private bool _isFading;
 
     void Awake()
     {
@@ -106,19 +111,38 @@
     }
 
     /// <summary>
-    /// After the delay (real time) the scene fades out, is loaded and fades in.
+    /// After the delay (real time) the scene fades out, is loaded and fades in. Ignored while another fade
+    /// is pending or running.
     /// </summary>
     public void LoadSceneWithFade(string scene, float delay)
     {
+        if (!BeginFade())
+            return;
         StartCoroutine(FadeAround(() => SceneManager.LoadScene(scene), delay, SceneFadeDuration, true));
     }
 
     /// <summary>
-    /// After the delay (real time) the screen fades out, the action runs, and the screen fades in.
+    /// After the delay (real time) the screen fades out, the action runs, and the screen fades in. Ignored
+    /// while another fade is pending or running.
     /// </summary>
     public void FadeUpAndDown(Action action, float delay, float duration)
     {
+        if (!BeginFade())
+            return;
         StartCoroutine(FadeAround(action, delay, duration, false));
+    }
+
+    /// <summary>
+    /// Claims the fader for a new request. A request that comes while another fade is pending or running is
+    /// dropped: two fades would fight over the alpha, the first to end would hide the cover while the other
+    /// still runs, and a scene could be loaded twice.
+    /// </summary>
+    private bool BeginFade()
+    {
+        if (_isFading)
+            return false;
+        _isFading = true;
+        return true;
     }
 
     private IEnumerator FadeAround(Action action, float delay, float duration, bool leavingScene)
@@ -140,7 +164,15 @@
             Fader.alpha = timer.ElapsedFraction;
         }
 
-        action();
+        // A failing action must not leave the screen black and the fader claimed forever.
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
 
         timer.Start(duration);
         while (!timer.Expired)
@@ -149,5 +181,6 @@
             Fader.alpha = 1 - timer.ElapsedFraction;
         }
         Fader.gameObject.SetActive(false);
+        _isFading = false;
     }
 }
